Loading the starter currency list only works on a table whose rows happen to stay clear of it. The rows always carry IDs 1 to 19 and are queued without looking at what is stored, so one occupied ID clashes, and a currency entered earlier under another ID gets a duplicate.

Seeding should be safe on a partly filled table and when repeated. Currencies already present, matched by code regardless of case or surrounding spaces, should be left alone. Missing ones should keep their usual ID when free and otherwise get an unused higher one. An empty table must still get IDs 1 to 19.

FullCurrencyUnit takes whatever GetDTCurrencyUnit returns and passes the whole list to InsertAllOnSubmit. Nothing between those two calls looks at the table. The list is numbered by a local counter that starts at 1, so USD is always 1, EUR is always 2 and TJS is always 19. The summary above the method admits that these IDs can clash with rows already in the table, which means the weakness is known and simply left to the caller.

There are two separate faults in that. The first is the ID clash: ID is probably the primary key, so a single occupied number between 1 and 19 is enough to make the caller's submit fail, and the starter rows that had no conflict are then not saved either. The second is quieter. If somebody has entered the euro by hand under ID 25, no ID collides, the submit goes through, and the table ends up with two rows for the same currency.

Take a table that already holds USD as 1 and EUR as 2. Today all nineteen rows are queued, USD again with 1 and EUR again with 2, and the submit runs into the existing keys. With the new logic USD and EUR are recognised by code and dropped, so seventeen rows are queued, and they keep IDs 3 to 19 because none of those are in use.

Now take a table with one row, ID 1 and code JPY. JPY is not in the starter list, so no currency is skipped, but the number USD wants is occupied. Today USD is queued with 1 and clashes. Under the new logic the highest ID among the stored row and the list is 19, so USD becomes 20 and every other currency keeps its usual number.

The simplest alternative is to do nothing when the table has any rows at all. That avoids the clash, but one hand-entered currency would then block the whole starter list, which is the case where seeding is still useful. Numbering everything after the largest stored ID is also simple, yet it changes a case that works today: with a single JPY row at 25, the list currently goes in as 1 to 19, and it should continue to do so. So I keep the preferred number wherever it is free and move only the rows that collide.

A moved row must not land on a number that another starter row is about to use. If I took the largest stored ID plus one, the JPY example would give USD the number 2, which belongs to EUR. That is why MoveTakenIDs takes its maximum over both the present rows and the rows about to be queued, and counts up from there. Each further collision takes the next number, so moved rows cannot meet each other either.

What counts as present needs some care, because this class leaves submission to the caller. A query on the table does not return rows that are only queued, so calling FullCurrencyUnit twice on one context before submitting would still queue every currency twice. GetPresentRows therefore joins the stored rows with the currencyunit objects among the pending inserts of GetChangeSet. The second call then finds all nineteen codes and queues nothing. It also covers a currency the caller has queued by hand just before seeding.

Rows queued for deletion remain in the table until submit, and I let them count as present. LINQ to SQL sends inserts ahead of deletes, so reusing their IDs in the same submit would clash anyway. The consequence is that deleting a currency and seeding on the same context without submitting in between does not bring it back. I state that in the method's summary, since a caller who wants a full refresh has to submit the deletion first.

For the match itself I compare codes through a small key that trims spaces and upper-cases with the invariant culture. A fixed-width column can hand back padded text, and a hand-typed code may be in lower case, and "eur " still means the euro. The invariant culture matters here because a Turkish locale treats the letter i differently when changing case. A missing code becomes an empty key, which matches none of the starter currencies, so such a row only occupies its ID.

The cost is that seeding now reads the table, where before it only queued objects. This is a short reference table and seeding is a rare operation, so loading the rows is acceptable, and it lets one list supply both the codes and the IDs. I read through the context that is passed in and not through a fresh one, because only that context knows its own pending inserts. The method still only queues, and the caller still submits. A present row is never altered, even where its names differ from the starter values.

The surrounding comments have to follow. The summary's warning about clashes stops being true, the opening description of the file should say that present currencies are skipped, and the remark beside the counter should make clear that 1 to 19 are preferred IDs which may be moved. The signature of FullCurrencyUnit stays as it is, so existing calls compile unchanged, and a caller that probably checks for an empty table first gets the same nineteen rows.

Tests should pin the empty table giving IDs 1 to 19, the USD and EUR table giving seventeen rows numbered 3 to 19, and the JPY row at 1 pushing only USD to 20. Two calls before a single submit should leave nineteen queued rows, and a call on a fully seeded table should queue none. A stored "eur " at 25 should prevent a second euro, and the JPY row at 25 should leave all the usual numbers in place, which guards the case that already works.

@@ -4,7 +4,8 @@
  * deletes work on either a Table, where changes stay queued until the caller submits the context,
  * or an EntitySet, which changes at once. GetMaxID, SelectViewcurrencyunit and, when given no
  * context, GetCount get their context from clsDAL.SetLinqTransaction. FullCurrencyUnit only queues
- * seed rows, so the caller must submit them.
+ * seed rows, so the caller must submit them. It skips currencies that are already present and gives
+ * a new ID to a seed row whose usual ID is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
                 tb.InsertOnSubmit(item);
             else
                 entitySet.Add(item);
+        }
+
+        /// <summary>
+        /// Brings a code to one form for matching, so "eur " and "EUR" count as the same currency.
+        /// A null code gives an empty key.
+        /// </summary>
+        private string GetCodeKey(string AlphabeticCode)
+        {
+            return (AlphabeticCode ?? "").Trim().ToUpperInvariant();
         }
 
         private currencyunit GetNewItem(int ID, string AlphabeticCode, string Currency, string ENTITY, string NumericCode, byte MinorUnit)
@@ -117,6 +127,18 @@
 
         }
 
+        /// <summary>
+        /// Returns the rows stored in the table together with the rows that are queued for insert on
+        /// the same context. Rows queued for deletion are still stored, so they are included.
+        /// </summary>
+        private List<currencyunit> GetPresentRows(LinqDataBaseDataContext DB)
+        {
+            List<currencyunit> Present = DB.currencyunits.ToList();
+            // A query on the table does not return queued rows, so they come from the change set.
+            Present.AddRange(DB.GetChangeSet().Inserts.OfType<currencyunit>());
+            return Present;
+        }
+
         public List<clsViewCurrencyUnits> SelectViewcurrencyunit(int ID)
         {
             var predicate = GetExpression(ID);
@@ -147,12 +169,20 @@
         }
 
         /// <summary>
-        /// These rows are not saved until the caller submits DB. Their IDs are fixed at 1 to 19, so
-        /// they can clash with rows already in the table.
+        /// These rows are not saved until the caller submits DB. A currency whose code is already
+        /// stored or queued on DB is skipped. The others use their IDs from 1 to 19, or an unused
+        /// higher ID when that one is taken. A currency queued for deletion still counts as stored,
+        /// so submit the deletion first to have it seeded again.
         /// </summary>
         public void FullCurrencyUnit(LinqDataBaseDataContext DB)
         {
-            var List = GetDTCurrencyUnit();
+            List<currencyunit> Present = GetPresentRows(DB);
+            HashSet<string> Codes = new HashSet<string>(Present.Select(p => GetCodeKey(p.AlphabeticCode)));
+
+            var List = GetDTCurrencyUnit()
+                .Where(p => !Codes.Contains(GetCodeKey(p.AlphabeticCode)))
+                .ToList();
+            MoveTakenIDs(List, Present);
             DB.currencyunits.InsertAllOnSubmit(List);
         }
 
@@ -160,7 +190,8 @@
         {
             List<currencyunit> Morder = new List<currencyunit>();
 
-            // The post-increment gives the first row ID 1 and the last row ID 19.
+            // The post-increment gives the first row ID 1 and the last row ID 19. These are the
+            // preferred IDs; MoveTakenIDs changes the ones that are already in use.
             int ID = 1;
             Morder.Add(GetNewItem(ID++, "USD", "US Dollar", "دلار امریکا", "840", 2));
             Morder.Add(GetNewItem(ID++, "EUR", "Euro", "یورو", "978", 2));
@@ -184,5 +215,25 @@
 
             return Morder;
         }
+
+        /// <summary>
+        /// Gives a new ID to each item of List whose ID is used by a row of Present. The other items
+        /// keep their ID.
+        /// </summary>
+        private void MoveTakenIDs(List<currencyunit> List, List<currencyunit> Present)
+        {
+            HashSet<int> Taken = new HashSet<int>(Present.Select(p => p.ID));
+            // Counting starts above both lists, so a moved item cannot land on the ID of another
+            // item that is still to be inserted.
+            int NextID = Taken.Concat(List.Select(p => p.ID)).DefaultIfEmpty(0).Max() + 1;
+            foreach (currencyunit item in List)
+            {
+                if (Taken.Contains(item.ID))
+                {
+                    item.ID = NextID;
+                    NextID++;
+                }
+            }
+        }
     }
 }
